In the hourly file built from the minute data, every averaged column describes the whole hour except dew point and wind speed, which describe only its last minute. Rows with rising or falling weather are therefore shifted almost half an hour against the temperature and radiation beside them. Wind and dew point should be means over the same 60 minutes. The last row of December should also stop depending on a day after the end of the year. Dew point must still never exceed air temperature, and the other columns, row labels and layout must stay as they are.

The hourly writer walks through the 60 minutes of each hour, adds the minute values to running sums, divides by 60 at minute 59 and writes one row. Irradiance, solar elevation, PV output and air temperature all go through that path. Dew point and wind do not: tdm and ffm are worked out once, inside the block that runs only when (mn + 1) % 60 is 0, so they are single samples sitting beside means.

The interpolation treats the hourly value as the value at minute 30 and has two branches, one towards the next hour for mn of 30 or more and one from the previous hour for earlier minutes. Since mn is always 59 when it runs, only the first branch is ever taken. tdmin and ffmin are prepared for every hour and never reach the output. The code describes a curve over the whole hour but reads it at one end.

Take dew points of 8, 10 and 12 for the previous, current and next hour. The present lines give 10 + 29/60 * 2, about 10.97, for the current hour. That is the value near the start of the next hour, not a description of this one. Averaged over all 60 minutes, the same curve gives 10 - 1/60, about 9.98. The small offset is there because minutes 0 to 59 are not quite symmetric around minute 30.

The error goes the other way when values fall. With wind at 4 in the previous and current hours and 1 in the next, the present lines give 4 - 1.45 = 2.55. The mean of the curve is 4 - 0.3625, about 3.64. An hour that is calm only at its very end should not be recorded as if it were calm throughout.

One simpler fix would be to print td[dofy, hh] and ff[dofy, hh] directly. That removes the shift, but it throws away the interpolation the writer already defines and leaves two columns that are not built from minutes like their neighbours. I prefer to evaluate the curve at every minute and average it. The cost is some smoothing at a sharp peak: 8, 12, 8 averages to 11.0, where the hourly value is 12 and the present sample is about 10.07. That is what a mean of this piecewise line is, and it matches how the row treats everything else.

The formula itself stays as it is, branches included, and moves into a small function that takes the previous, current and next values and the minute. Passing plain values rather than the td and ff arrays keeps it independent of how those shared fields are declared. It also means dew point and wind share one definition instead of two parallel pairs of expressions.

Adding two more columns to the present scheme would mean two more locals, each repeated in the summing, dividing and clearing steps. Missing one of those carries an hour into the next without any error. Ten loose sums is already plenty, so I gather them in one private nested type with an add step, an averaging step and a clearing step. Each field is named after its quantity, which also makes the long row expression easier to check.

The sums must not drift for the existing columns. I keep them as float, add in the same form, convert solar elevation with the same 57.29577951 factor and divide by 60f exactly as now. The elevation goes in as a double parameter, because the present expression already promotes it to double in that multiplication. Those columns should therefore print the same text as before.

The next-hour lookup has a separate fault at the year's end. At hour 23 it reads day dofy + 1 whenever dofy is below 365. In a 365-day year the last zero-based day is probably 364, so the condition holds and the code reads day 365, which belongs to no day of that year. If that slot holds zero, a final hour with dew point 4 is pulled to about 2.07, and a wind of 3 to 1.55.

Averaging would only dilute that fault, since half of the minutes would still lean towards the stray value, so it belongs in the same work. The loop already knows when it is on the last day: month index 11 and dd equal to its upper bound. Testing that instead of a fixed 365 handles both year lengths without touching the day offsets. On the last hour the next value then equals the current one, and with an equal previous value of 4 the dew point comes out at 4.0. In a 366-day year the result of that lookup is the same as today.

The cap on dew point stays at the hourly level, comparing the mean dew point with the mean air temperature. Capping each minute would change more than the task asks, because a minute series of temperature can dip below the interpolated dew point for a few minutes without making the hourly row inconsistent. In the first example with a mean temperature of 10, the present 10.97 is cut to 10, while 9.98 needs no cut at all.

The order inside the hourly block matters. Averaging has to come before the cap and the row, and clearing after the row is written. Between averaging and clearing the object holds means rather than sums, and I say so in a comment, since reusing the fields that way is compact but easy to misread. The row labels are worked out between those steps and do not depend on any of this.

The writer is called through the bridge with a file, a name, the minute data and the hourly data, and a test looks up writers on this class by name through reflection. So the signature stays and I add no overload that could make such a lookup ambiguous. Both helpers are private. Any stored reference file that includes the FF and Td values of this hourly output will differ and still has to be checked.

A test should feed a rising run of 8, 10, 12 and expect the middle hour to come from 9.98, not 10.97. It should also cover hour 0 and hour 23, where the neighbours come from adjacent days, and the very last hour with a stray value planted in the day after the year. Constant inputs should return themselves, a dew point above the mean temperature should print as that temperature, and two consecutive hours with different values would show that nothing carries over.

@@ -10,11 +10,16 @@
 {
     internal static partial class OutPut3
 	{
+		/// <summary>
+		/// Writes one row per hour of the year from the minute data. The values are means over the
+		/// hour's 60 minutes, apart from the hourly global irradiance, which is passed through
+		/// from the hourly input. The mean dew point is capped at the mean air temperature.
+		/// </summary>
 		public static void output_60minu(string minusavename, string sname, ClimateModel.mnd_class1.MinuteData minudat, ClimateModel.mnd_class1.HourlyData hordat)
 		{
-			// Every local here sums or labels one output row; the sums are declared outside the
-			// loops, so they carry across minutes and are cleared only after each hour's row is
-			// written.
+			// The locals here label one output row or hold a value of the current day or minute.
+			// The sums behind a row are kept in means, which is created outside the loops, so it
+			// carries across minutes and is cleared only after each hour's row is written.
 			short d;
 			string o42;
 			short mn1;
@@ -24,19 +29,10 @@
 			short mo1 = 0;
 			var sgm = 0f;
 			var sdm = 0f;
-			var degmin = 0f;
-			var hour = 0f;
-            var rm = 0f;
-            var dm = 0f;
-            var gkm = 0f;
-            var bnm = 0f;
-            var dkm = 0f;
-            var gcsm = 0f;
-            var pvm = 0f;
-            var tam = 0f;
+			var means = new HourMeans();
             try
 			{
-				float tdhour, tdmin, tdm, ffhour, ffmin, ffm;
+				float tdhour, tdmin, ffhour, ffmin;
 
 				// FileMode.Create truncates any existing file at minusavename.
 				FileStream fs_evnames = new FileStream(minusavename, FileMode.Create, FileAccess.Write, FileShare.Write);
@@ -83,7 +79,8 @@
 				while (d <= 11);
 
 				// Second pass: walk every minute of the year, average each hour's 60 minutes and
-				// write one row per hour.
+				// write one row per hour. Dew point and wind are known only per hour, so their
+				// minute values are interpolated between neighbouring hours before averaging.
 				d = 0;
 				do
 				{
@@ -95,18 +92,22 @@
 						sgm = Sonne.I0(dofy);
 
 
+						// The last day of December has no following day. Its index depends on the
+						// length of the year, so it is recognised by the loop bounds.
+						bool lastday = d == 11 && dd == loopTo2;
+
 						int loopTo3 = 23;
 						for (int hh = 0; hh <= loopTo3; hh++)
 						{
 							// tdhour and ffhour are the next hour's values. At hour 23 they come
-							// from hour 0 of the next day, and on day 365 they stay at the current
-							// hour because no later day is read.
+							// from hour 0 of the next day, and on the last day of the year they
+							// stay at the current hour because there is no later day to read.
 							if (hh < 23)
 							{
                                 tdhour = td[dofy, hh + 1];
                                 ffhour = ff[dofy, hh + 1];
 							}
-							else if (dofy < 365)
+							else if (!lastday)
 							{
                                 tdhour = td[dofy + 1, 0];
                                 ffhour = ff[dofy + 1, 0];
@@ -186,34 +187,23 @@
 									sdm = 0f;
 								}
 
-								// degmin adds the day's Sonne.I0 value scaled by sinhs, giving the
-								// G_Gex column once it is averaged.
-								degmin = degmin + (sgm * sinhs);
-								hour = (float)(hour + hs * 57.29577951);
-								rm = rm + V_G_Ghm;
-								dm = dm + V_G_DhM;
-								gkm = gkm + V_G_Gkm;
-								dkm = dkm + V_G_Dkm;
-								bnm = bnm + sdm;
-								gcsm = gcsm + V_G_conIm;
-								pvm = pvm + V_PVm;
-								tam = tam + V_Taim;
+								// Dew point and wind of this minute, read from the line between
+								// the previous, current and next hour.
+								float tdm = InterpolateMinute(tdmin, td[dofy, hh], tdhour, mn);
+								float ffm = InterpolateMinute(ffmin, ff[dofy, hh], ffhour, mn);
+
+								// The second argument is the day's Sonne.I0 value scaled by sinhs,
+								// giving the G_Gex column once it is averaged.
+								means.Add(hs, sgm * sinhs, V_G_Ghm, V_G_DhM, V_G_Gkm, V_G_Dkm, sdm, V_Taim, ffm, V_G_conIm, tdm, V_PVm);
 
 								// (mn + 1) % 60 == 0 holds only at mn 59, so each hour gives
 								// exactly one row, holding the arithmetic means of its 60 minute
 								// sums.
 								if ((mn + 1) % 60 == 0)
 								{
-									degmin = degmin / 60f;
-									hour = hour / 60f;
-									rm = rm / 60f;
-									dm = dm / 60f;
-									gkm = gkm / 60f;
-									dkm = dkm / 60f;
-									bnm = bnm / 60f;
-									gcsm = gcsm / 60f;
-									pvm = pvm / 60f;
-									tam = tam / 60f;
+									// From here until Clear, means holds the hour's means instead
+									// of its sums.
+									means.Average();
 
 									// Row labels name the end of the hour, hh + 1, and the minute
 									// column is always 0. dd1, dd2 and mo1 keep their values from
@@ -247,44 +237,20 @@
 										}
 									}
 
-									// Dew point and wind are interpolated linearly around the
-									// hour's value, which is taken as the value at minute 30. Here
-									// mn is 59, so the first branch applies: td 10 and next-hour
-									// td 12 give 10 + 29/60 * 2 ≈ 10.97.
-									if (mn >= 30)
+									// The mean dew point is capped at the hour's mean air
+									// temperature, so Td never exceeds Ta in the output.
+									if (means.Td > means.Ta)
 									{
-										tdm = (float)((mn - 30) / 60.0 * (tdhour - td[dofy, hh]) + td[dofy, hh]);
-										ffm = (float)((mn - 30) / 60.0 * (ffhour - ff[dofy, hh]) + ff[dofy, hh]);
+										means.Td = means.Ta;
 									}
-									else
-									{
-										tdm = (float)((mn - 30) / 60.0 * (td[dofy, hh] - tdmin) + td[dofy, hh]);
-										ffm = (float)((mn - 30) / 60.0 * (ff[dofy, hh] - ffmin) + ff[dofy, hh]);
-									}
-
-									// Dew point is capped at the hour's mean air temperature, so
-									// Td never exceeds Ta in the output.
-									if (tdm > tam)
-									{
-										tdm = tam;
-									}
-
-									o42 = Strings.Format(mo1 + 1, "0") + "\t" + Strings.Format(dd2 + 1, "0") + "\t" + Strings.Format(dd1 + 1, "0") + "\t" + Strings.Format(hh1, "0") + "\t" + Strings.Format(mn1, "0") + "\t" + Strings.Format(rm, "0") + "\t" + mn_output_calc.KoTrm(hour, 1) + "\t" + Strings.Format(degmin, "0") + "\t" + Strings.Format(Gh[dofy, hh], "0") + "\t" + Strings.Format(dm, "0") + "\t" + Strings.Format(gkm, "0") + "\t" + Strings.Format(dkm, "0") + "\t" + Strings.Format(bnm, "0") + "\t" + mn_output_calc.KoTrm(tam, 1) + "\t" + mn_output_calc.KoTrm(ffm, 1) + "\t" + Strings.Format(gcsm, "0") + "\t" + mn_output_calc.KoTrm(tdm, 1) + "\t" + Strings.Format(pvm, "0");
+
+									o42 = Strings.Format(mo1 + 1, "0") + "\t" + Strings.Format(dd2 + 1, "0") + "\t" + Strings.Format(dd1 + 1, "0") + "\t" + Strings.Format(hh1, "0") + "\t" + Strings.Format(mn1, "0") + "\t" + Strings.Format(means.Gh, "0") + "\t" + mn_output_calc.KoTrm(means.Hs, 1) + "\t" + Strings.Format(means.Gex, "0") + "\t" + Strings.Format(Gh[dofy, hh], "0") + "\t" + Strings.Format(means.Dh, "0") + "\t" + Strings.Format(means.Gk, "0") + "\t" + Strings.Format(means.Dk, "0") + "\t" + Strings.Format(means.Bn, "0") + "\t" + mn_output_calc.KoTrm(means.Ta, 1) + "\t" + mn_output_calc.KoTrm(means.FF, 1) + "\t" + Strings.Format(means.Gcs, "0") + "\t" + mn_output_calc.KoTrm(means.Td, 1) + "\t" + Strings.Format(means.PV, "0");
 
 									evsw_names.WriteLine(o42);
 
 									// Clearing the sums here starts the next hour's averages from
 									// zero.
-									degmin = 0f;
-									hour = 0f;
-									rm = 0f;
-									dm = 0f;
-									gkm = 0f;
-									dkm = 0f;
-									bnm = 0f;
-									gcsm = 0f;
-									pvm = 0f;
-									tam = 0f;
+									means.Clear();
 								}
 							}
 						}
@@ -302,6 +268,91 @@
 				ProjectData.SetProjectError(ex);
 				var ex3 = ex;
 				throw new Exception(ex3.Message);
+			}
+		}
+
+		/// <summary>
+		/// Gives the value at minute mn of an hour. The hourly value at is taken as the value at
+		/// minute 30; earlier minutes lie on the line from the previous hour, later ones on the
+		/// line to the next hour.
+		/// </summary>
+		private static float InterpolateMinute(float before, float at, float after, int mn)
+		{
+			if (mn >= 30)
+			{
+				return (float)((mn - 30) / 60.0 * (after - at) + at);
+			}
+
+			return (float)((mn - 30) / 60.0 * (at - before) + at);
+		}
+
+		/// <summary>
+		/// Collects the minute values of one hour for output_60minu. The fields hold sums while
+		/// minutes are added and means once Average has been called.
+		/// </summary>
+		private sealed class HourMeans
+		{
+			public float Hs;
+			public float Gex;
+			public float Gh;
+			public float Dh;
+			public float Gk;
+			public float Dk;
+			public float Bn;
+			public float Ta;
+			public float FF;
+			public float Gcs;
+			public float Td;
+			public float PV;
+
+			// hsrad is the solar elevation in radians; Hs is kept in degrees.
+			public void Add(double hsrad, float gex, float gh, float dh, float gk, float dk, float bn, float ta, float ff, float gcs, float td, float pv)
+			{
+				Hs = (float)(Hs + hsrad * 57.29577951);
+				Gex = Gex + gex;
+				Gh = Gh + gh;
+				Dh = Dh + dh;
+				Gk = Gk + gk;
+				Dk = Dk + dk;
+				Bn = Bn + bn;
+				Ta = Ta + ta;
+				FF = FF + ff;
+				Gcs = Gcs + gcs;
+				Td = Td + td;
+				PV = PV + pv;
+			}
+
+			// Turns the sums of a full hour of 60 minutes into arithmetic means.
+			public void Average()
+			{
+				Hs = Hs / 60f;
+				Gex = Gex / 60f;
+				Gh = Gh / 60f;
+				Dh = Dh / 60f;
+				Gk = Gk / 60f;
+				Dk = Dk / 60f;
+				Bn = Bn / 60f;
+				Ta = Ta / 60f;
+				FF = FF / 60f;
+				Gcs = Gcs / 60f;
+				Td = Td / 60f;
+				PV = PV / 60f;
+			}
+
+			public void Clear()
+			{
+				Hs = 0f;
+				Gex = 0f;
+				Gh = 0f;
+				Dh = 0f;
+				Gk = 0f;
+				Dk = 0f;
+				Bn = 0f;
+				Ta = 0f;
+				FF = 0f;
+				Gcs = 0f;
+				Td = 0f;
+				PV = 0f;
 			}
 		}
 
